The virtual attention menu always comes back with all six entries. A screen that must leave one out has to filter the result itself and spell out the entry's ID as text, where a small typing slip silently leaves the entry in place. Let callers say, when they set up the menu factory, which entries they do not want, and let them refer to the entries without retyping ID strings. Asking for nothing special must still give the complete menu, with the same IDs in the same order. An ID that matches no entry should simply have no effect.

MainFactory offers exactly one thing today: a parameterless Create that starts an empty list and builds the menu the header calls six-entry. The class declares no constructor and no member that would let anybody influence the outcome. Whoever wants a shorter menu has to take the complete one and cut it down afterwards.

That need is not hypothetical. VirtualMedicalCareActivity calls Create on a fresh MainFactory and keeps only the items whose ID differs from an excludeItem string. So the rule "this menu, minus that entry" already exists in the program, but it lives on the consumer's side, and a second screen with the same wish would have to write the same filter again.

The other half of the problem is how an entry is named. Each ID is a bare literal inside an object initializer, so a caller can only refer to an entry by copying the text. The first one shows the risk well: it reads menu_option_chat_resent_virtual_attention, with "resent" where the title beside it says ChatRecentExpertHealth. Somebody typing it from memory would likely write "recent", the comparison would match nothing, and the entry would stay on screen without any complaint.

I therefore want two things that belong together: public constants for the six IDs, and a constructor that accepts the IDs to leave out. The constants take over the present values character for character, including "resent", because whatever consumes the menu probably recognises an item by that string. Correcting the spelling would be a separate decision with a wider reach. Each initializer then uses its constant, so the text exists once and the public name cannot drift away from the item it stands for.

I considered giving Create a parameter instead. A params overload next to the override is a trap in C#: overload resolution sets overrides aside while a method declared in the derived class is applicable, so a plain Create() on a MainFactory would quietly bind to the new overload. An overload with an ordinary parameter avoids that, but code that holds the factory as a BaseMenuPage could not reach it. A constructor leaves the signature of Create alone and works through the base type as well.

Once I declare a constructor with a parameter, the compiler no longer supplies the default one. A params constructor alone would still accept new MainFactory() in source, but anything that creates factories by reflection would probably look for a true parameterless constructor. I keep one explicitly and let it chain to the other with an empty array. The existing call keeps compiling, gets every entry, and can go on applying its own filter.

Inside the class, the smallest step is to let the body that fills the list become a private method, CreateAllItems, and to make Create a short method that calls it and removes the excluded items. The alternative is a condition around each of the six initializers, which would repeat the same question six times and bury the menu content under it. One removal by ID also covers an entry that is added later, with no extra work.

The price is that an excluded item is still constructed and then dropped. For the procedure entry that includes a PbsProcedureEvent. Building these objects is what happens today anyway, since the caller's filter also runs on finished items, so nothing gets worse. I prefer the simple shape over avoiding one short-lived object.

Take the ID menu_option_chat_virtual_attention as an example. At present the factory cannot be told about it: Create yields six items and the caller's filter brings that to five. With the new constructor, new MainFactory(MainFactory.ChatId).Create() yields those five directly: recent chat, scheduled appointment, history, procedure and questions, in that order. RemoveAll keeps the relative order of what remains, so the menu does not shuffle.

Now take the mistyped menu_option_chat_recent_virtual_attention. The present filter keeps all six items, and the new constructor given the same text also keeps six. I leave that tolerant on purpose, because it matches how the comparison behaves now and a menu should not crash over an unknown ID. The remedy is that callers can write MainFactory.RecentChatId, and a slip in that name fails to compile.

Null deserves a moment, since an excludeItem variable may well be unset. A null string passed as the single argument becomes an array holding null; the set stores it, it equals none of the six IDs, and the full menu results, just as the present inequality would give. A bare null literal binds to the array itself, so the constructor falls back to an empty array there. Duplicates collapse in the set, and the comparison is exact and case-sensitive, like the operator used by the caller. Copying into a HashSet also means that a caller who later alters its array does not change the factory.

The header's opening sentence promises six entries unconditionally, so it has to mention exclusion. Tests should pin down that the parameterless constructor gives the six IDs with their literal values in today's order, that excluding one or two IDs removes exactly those, that an unknown ID and null remove nothing, and that calling Create twice on one factory gives the same IDs both times. The literal strings belong in the first test, not the constants, so that an accidental change of a value is caught. Moving VirtualMedicalCareActivity over to the new constructor can follow separately; it does not have to change for this to be useful.

@@ -1,5 +1,6 @@
 /*
- * Builds the six-entry virtual attention menu in list order: recent chat, chat, scheduled virtual
+ * Builds the virtual attention menu, minus any entries the caller excludes by ID. The complete
+ * menu has six entries, in list order: recent chat, chat, scheduled virtual
  * appointment, conversation history, a procedure entry handled by an event object, and a questions
  * entry. Each item carries an ID string, localized title and description, a blue icon tint and an
  * analytics event name. Items name their target in three ways: an ItemClass with an Activity
@@ -23,13 +24,54 @@
 {
     public class MainFactory : BaseMenuPage
     {
+        // IDs of the entries, in list order. Code that consumes the menu may compare against the
+        // plain strings, so the values must stay exactly as they are.
+        public const string RecentChatId = "menu_option_chat_resent_virtual_attention";
+        public const string ChatId = "menu_option_chat_virtual_attention";
+        public const string VirtualAppointmentId = "menu_option_virtual_appointment_scheduled";
+        public const string HistoryId = "menu_option_history_virtual_attention";
+        public const string PbsProcedureId = "menu_option_pbs_procedure";
+        public const string AnswerQuestionsId = "menu_option_answer_questions";
+
+        private readonly HashSet<string> excludedIds;
+
+        /// <summary>
+        /// Creates a factory for the complete menu.
+        /// </summary>
+        public MainFactory()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for the menu without some of its entries. The remaining entries
+        /// keep their order.
+        /// </summary>
+        /// <param name="excludedIds">
+        /// IDs of the entries to leave out, normally taken from the constants of this class.
+        /// An ID that matches no entry has no effect.
+        /// </param>
+        public MainFactory(params string[] excludedIds)
+        {
+            // A bare null argument arrives as a null array and excludes nothing.
+            this.excludedIds = new HashSet<string>(excludedIds ?? new string[0]);
+        }
+
         public override IEnumerable<MenuItem> Create()
+        {
+            List<MenuItem> menuItemList = CreateAllItems();
+            menuItemList.RemoveAll(item => excludedIds.Contains(item.ID));
+            return menuItemList;
+        }
+
+        // Builds every entry of the menu; Create then drops the excluded ones.
+        private List<MenuItem> CreateAllItems()
         {
             List<MenuItem> menuItemList = new List<MenuItem>();
             // The first three items set ItemType to NURSE; the last three leave ItemType unset.
             var contentMenu = new MenuItem
             {
-                ID = "menu_option_chat_resent_virtual_attention",
+                ID = RecentChatId,
                 Title = HealthHelpStrings.ChatRecentExpertHealth,
                 Description = HealthHelpStrings.ChatRecentExpertHealthDescription,
                 ItemType = MenuType.NURSE,
@@ -43,7 +85,7 @@
             // TalkHealthExpert analytics event.
             var contentMenu1 = new MenuItem
             {
-                ID = "menu_option_chat_virtual_attention",
+                ID = ChatId,
                 Title = HealthHelpStrings.ChatExpertHealth,
                 Description = HealthHelpStrings.ChatExpertHealthDescription,
                 ItemType = MenuType.NURSE,
@@ -56,7 +98,7 @@
             // Opens VirtualAppointmentFamilyGroupActivity through an Activity action.
             MenuItem healthOrientation = new MenuItem
             {
-                ID = "menu_option_virtual_appointment_scheduled",
+                ID = VirtualAppointmentId,
                 Title = AppointmentStrings.VirtualAppointmentTitle,
                 Description = AppointmentStrings.VirtualAppointmentDescription,
                 ItemClass = typeof(VirtualAppointmentFamilyGroupActivity),
@@ -72,7 +114,7 @@
             // Sets no Action, ItemClass or ItemType, only an ID and display data.
             var contentMenu2 = new MenuItem
             {
-                ID = "menu_option_history_virtual_attention",
+                ID = HistoryId,
                 Title = HealthHelpStrings.HistoryOptionTitle,
                 Description = HealthHelpStrings.HistoryOptionDescription,
                 ImageResource = Resource.Drawable.ic_my_records_1,
@@ -87,7 +129,7 @@
             // connection.
             var contentMenu3 = new MenuItem
             {
-                ID = "menu_option_pbs_procedure",
+                ID = PbsProcedureId,
                 Action = ActionType.Event,
                 ItemEvent = new PbsProcedureEvent(),
                 RequireInternetConnection = true,
@@ -104,7 +146,7 @@
             // a Resource.Drawable constant.
             MenuItem contentMenu4 = new MenuItem
             {
-                ID = "menu_option_answer_questions",
+                ID = AnswerQuestionsId,
                 Action = ActionType.Activity,
                 Title = HealthHelpStrings.AnswerQuestions,
                 ItemClass = typeof(PlanTypeActivity),
